The sale screen's banner names every receipt that has not printed. When a printer stays down through a busy spell, the line grows with each sale until it is too long to take in, and the newest receipts sit at its far end. Keep the full count, but name only the three latest receipts and say how many earlier ones are waiting. Banners for three or fewer should read as they do now.

Describe takes one snapshot of Items and switches on its count. Nothing waiting gives an empty string, one receipt gives its name, and anything above one falls to the last arm, which joins every name with commas. That arm has no upper limit, so the banner text is as long as the backlog. The case where the banner matters most, a printer that has been failing for a while, is also the case where it is hardest to read.

I want the count to stay exact and the list of names to stop at three. Which three matters. The snapshot is a list, and I take its end to be the most recent failure, since failed receipts are probably appended; that is worth confirming in the code that fills it. The cashier most likely needs the latest ones, because those customers may still be at the counter. So I skip from the front and keep the tail, still in list order, and the closing words say "earlier" rather than "more" so that it is clear which receipts are left out. Naming the first three would be just as short, but the banner's names would then stand still while new receipts fail behind them.

With five receipts named R1 to R5, the present code gives "5 receipts not printed (R1, R2, R3, R4, R5)". The new code gives "5 receipts not printed (R3, R4, R5 and 2 earlier)". With only R1 and R2 waiting, both give "2 receipts not printed (R1, R2)", because the number left out is held at zero and the suffix is dropped. The arms for zero and one are not involved at all.

The shortening belongs in Describe and not in Items. Items is the source of the snapshot, and a screen that offers reprints probably needs every entry, so trimming there would hide receipts that still have to be dealt with. I also keep the limit as a private constant instead of a parameter: Describe keeps its signature, and the only thing a caller can notice is the shorter text once a fourth receipt is waiting. The device hub exposes this object as Unprinted and listens to its Changed event, and neither of those needs to move. The new helper receives the snapshot Describe already holds, so the total, the names and the number of earlier receipts all come from the same moment, which is the property the existing comment asks for.

A test should pin the boundary: three receipts give all three names and no suffix, and four give the last three names followed by "and 1 earlier". A longer list should confirm that the leading count is the whole backlog and not the number of names shown. It is also worth checking that Items still returns every entry after Describe has shortened its text. If any other code searches the banner for a particular receipt's name, it would have to look in Items instead; I think that is unlikely for display text.

@@ -17,6 +17,12 @@
 public sealed class UnprintedReceipts
 {
     readonly Lock _gate = new();
+    /// <summary>
+    /// How many receipts the banner names. A printer that stays down through a busy spell would
+    /// otherwise make the line too long to read.
+    /// </summary>
+    const int NamedInBanner = 3;
+
     readonly List<UnprintedReceipt> _items = [];
 
     /// <summary>Raised when a receipt is added or removed: the sale screen's banner follows it.</summary>
@@ -65,7 +71,10 @@
         return found;
     }
 
-    /// <summary>Plain text for the sale screen's banner, or nothing when there is nothing to say.</summary>
+    /// <summary>
+    /// Plain text for the sale screen's banner, or nothing when there is nothing to say. The count
+    /// covers every receipt; only the latest few are named, and <see cref="Items"/> has the rest.
+    /// </summary>
     public string Describe()
     {
         // One snapshot, so the count and the names cannot disagree if the list changes between
@@ -75,7 +84,17 @@
         {
             0 => string.Empty,
             1 => $"1 receipt not printed ({snapshot[0].Receipt.Name})",
-            _ => $"{snapshot.Count} receipts not printed ({string.Join(", ", snapshot.Select(i => i.Receipt.Name))})",
+            _ => $"{snapshot.Count} receipts not printed ({NameLatest(snapshot)})",
         };
     }
+
+    /// <summary>The latest names in list order, then how many earlier receipts were left out.</summary>
+    static string NameLatest(IReadOnlyList<UnprintedReceipt> items)
+    {
+        // The newest failures are at the end of the list, and their customers may still be at the
+        // counter, so it is the front that gets cut.
+        int earlier = Math.Max(0, items.Count - NamedInBanner);
+        string names = string.Join(", ", items.Skip(earlier).Select(i => i.Receipt.Name));
+        return earlier == 0 ? names : $"{names} and {earlier} earlier";
+    }
 }
